When a player comes back to the park, the update works out how long they were away and grants energy for that time, but then keeps the result to itself. The code that starts the update cannot tell a real return from a regular one, nor how long the absence was, whether it hit the one-day limit, or how much energy it brought. Without that, a "while you were away" notice would have to repeat the calculation and could drift from it. Please make these facts readable once the update has run. What is granted and sent must stay the same.

The command already knows everything a welcome-back notice needs, but only for a moment. It computes the seconds since the last simulation update, limits them to 86400, and uses them to decide how much energy to grant. The seconds stay in the private field `_absentSeconds`, and the energy amount is not even held in a variable: it is an expression passed straight into `_energyManager.AddEnergy`. Once execution is over, the code that started the command cannot learn from it what happened.

A caller could try to rebuild the numbers, but the inputs do not survive. The calculation reads `_parkState.LastSimUpdate`, which an update of this kind moves forward when it runs, so a later subtraction gives a different gap. Copying the formula elsewhere would also copy the limit, the threshold of 120 and the `energy_gain_per_minute` lookup, and the two copies could drift apart. The class that does the arithmetic is the right place to report it.

I know that the park simulator constructs this command from the current state and its energy manager and keeps it in a local variable named `command`. Read-only properties therefore suit the need: the caller already has the object and can ask it once it has executed. The constructor stays as it is, so that call compiles and behaves as before. A callback argument would also work, but it would widen the constructor for something most callers probably ignore. Publishing a new message would need a new message type outside this class, which is more than the need justifies.

There are four facts worth exposing. `AbsentSeconds` is the value the command sends. `WasAbsent` says whether the gap counts as time away. `IsAbsenceCapped` says whether the real gap was longer than the limit. `OfflineEnergy` is the amount granted for the absence. With these a notice can decide whether to appear, what duration to print, whether to word it as "more than a day", and which amount to show.

The least obvious decision concerns the middle branch. A gap from 50 to 120 seconds grants one minute's worth of energy, and I read that as the regular update during play, because only the branch above 120 has its own reset of `LastSimTick`, on top of the assignment that every run makes. Reporting that minute as offline energy would invite a notice on every ordinary update. So `OfflineEnergy` stays at 0 there and `WasAbsent` is false, while the energy manager still receives the same `energyPerMinute`. A comment in that branch records the choice, since otherwise it could look like a forgotten assignment.

Take a gap of 300 seconds and a gain of 2 per minute, a rate I pick only for illustration. Under the present lines 300 is above 120, so `AddEnergy` receives 300 / 60 * 2 = 10 and the figure is then gone. Under the new lines `AddEnergy` still receives 10, and afterwards `AbsentSeconds` is 300, `WasAbsent` is true, `IsAbsenceCapped` is false and `OfflineEnergy` is 10. With a gap of 60 seconds, both versions pass 2 to the manager, and the new properties give 60, false, false and 0.

The limit needs a little care. `Math.Min` discards the information that it took effect: a stored 86400 may mean exactly one day or a whole week. I therefore keep the elapsed seconds in a local first and compare that with the limit before reducing it. For 100000 elapsed seconds the stored value is 86400 as today, and `IsAbsenceCapped` is true. For exactly 86400 it is false, because nothing was cut off. The subtraction, the clock correction and the cast to `int` keep their present form, so the resulting number does not change.

Negative gaps remain possible, since there is no lower bound. If the last update lies ahead of the corrected clock, `_absentSeconds` is below zero and no energy is granted. I do not clamp it, because this value goes to the backend and altering it is not part of the request. `AbsentSeconds` shows the same negative number and its comment says so; `WasAbsent` is false in that case, so a caller that checks it first never prints a negative duration.

Two values now appear in more than one role, so they get names. The limit is used for the flag and for the minimum, and the threshold of 120 decides both the branch and `WasAbsent`. Letting the branch test `WasAbsent` itself means that the reported answer and the granted energy cannot disagree. The 50 keeps its literal, because it still has a single use and nothing reports it.

Timing and reuse matter too. Before execution the properties read 0 or false, which the comment states. Each execution sets `_offlineEnergy` back to 0 along with the fresh gap, so an instance that runs twice does not carry an old amount into a regular update. One limitation remains: `OfflineEnergy` is what the command hands over. The energy manager probably has a maximum of its own, so the amount the player actually gains may be smaller; the property comment mentions this.

A test should pin the boundaries with a recording energy manager: gaps of around 30, 60, 300 and 100000 seconds, plus a last update in the future. For each it should check both the amount passed to `AddEnergy` and the four properties. It should also run one instance twice, first with a long gap and then with a short one, and expect `OfflineEnergy` to return to 0. Because the command reads `DateTime.UtcNow` directly, the gaps should sit a few seconds away from 50, 120 and 86400 to stay stable.

@@ -2,7 +2,8 @@
  * Instant-batch command that works out how long the park was unattended since its last simulation
  * update and grants offline energy for that time. It also resets per-run park state and sends the
  * absent seconds. A response carrying data is parsed and republished as a backend simulation
- * message.
+ * message. Once executed, the command tells its caller how long the absence was, whether it hit the
+ * limit and how much offline energy was granted for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
     {
         private const int WORKTICKS = 1;
 
+        // Longest absence that is counted, one day.
+        private const int MAX_ABSENT_SECONDS = 86400;
+
+        // A gap above this counts as time away, anything shorter as a regular update.
+        private const int ABSENCE_THRESHOLD_SECONDS = 120;
+
         private ParkState _parkState;
 
         private int _absentSeconds;
         private IEnergyManager _energyManager;
+
+        private bool _absenceCapped;
+        private float _offlineEnergy;
 
         public UpdateParkSimulationCommand(ParkState parkState, IEnergyManager energyManager)
         {
@@ -38,13 +48,43 @@
             get { return "updateParkSimulation"; }
         }
 
+        // Seconds since the last simulation update, as sent to the backend. Never more than
+        // MAX_ABSENT_SECONDS, and negative if the last update lies ahead of the corrected clock.
+        // Before execution this is 0, and the properties below are false or 0.
+        public int AbsentSeconds
+        {
+            get { return _absentSeconds; }
+        }
+
+        // True if the gap was long enough to count as time away instead of a regular update.
+        public bool WasAbsent
+        {
+            get { return _absentSeconds > ABSENCE_THRESHOLD_SECONDS; }
+        }
+
+        // True if the real gap was longer than AbsentSeconds says, because the limit was applied.
+        public bool IsAbsenceCapped
+        {
+            get { return _absenceCapped; }
+        }
+
+        // Energy handed to the energy manager for the time away, 0 for a regular update. The
+        // manager may apply a limit of its own to it.
+        public float OfflineEnergy
+        {
+            get { return _offlineEnergy; }
+        }
+
         protected override void ExecuteCommand()
         {
             TimeSpan serverClientDiff = DateUtils.ClientServerTimeDiff;
 
-            // Elapsed time is shifted by the client-server offset and capped at 86400 seconds, one
-            // day. There is no lower bound, and a negative result grants no energy below.
-            _absentSeconds = Math.Min((int)(DateTime.UtcNow.Subtract(_parkState.LastSimUpdate).Subtract(serverClientDiff).TotalSeconds), 86400);
+            // Elapsed time is shifted by the client-server offset and capped at MAX_ABSENT_SECONDS.
+            // There is no lower bound, and a negative result grants no energy below.
+            int elapsedSeconds = (int)(DateTime.UtcNow.Subtract(_parkState.LastSimUpdate).Subtract(serverClientDiff).TotalSeconds);
+            _absenceCapped = elapsedSeconds > MAX_ABSENT_SECONDS;
+            _absentSeconds = Math.Min(elapsedSeconds, MAX_ABSENT_SECONDS);
+            _offlineEnergy = 0f;
 
             // With WORKTICKS at 1, any tick of 0 or more maps to 0, since tick + 1 < 1 is false.
             _parkState.LastSimTick = _parkState.LastSimTick + 1 < WORKTICKS ? _parkState.LastSimTick + 1 : 0;
@@ -55,11 +95,13 @@
             // More than two minutes grants energy per elapsed minute: 300 seconds gives 300 / 60 =
             // 5 minutes of gain. From 50 to 120 seconds grants exactly one minute's worth, and
             // under 50 grants none.
-            if (_absentSeconds > 120) {
+            if (WasAbsent) {
                 _parkState.LastSimTick = 0;
-                _energyManager.AddEnergy(_absentSeconds / 60f * energyPerMinute);
+                _offlineEnergy = _absentSeconds / 60f * energyPerMinute;
+                _energyManager.AddEnergy(_offlineEnergy);
             }
             else if (_absentSeconds >= 50) {
+                // Gain of a regular update, so it is not reported as offline energy.
                 _energyManager.AddEnergy(energyPerMinute);
             }
 
